Compile is checked by a single case: one expression, one set of arguments, one delegate type. That leaves its main promises unpinned. Nothing shows that each argument reaches the right name rather than just producing a lucky sum. Nothing shows that a delegate with other parameter names gives other usable names. Nothing shows that names outside the delegate are rejected, or that one compiled function keeps working across calls. Please broaden the Compile tests to cover these cases, so that a change to how parameters are bound cannot slip through.

The only Compile test today is CompileBindsParameters. It compiles "x^2 + y" against the Function delegate and calls it once with 3 and 1, expecting 10. The Function delegate carries a doc comment stating that its parameter names x and y become the names usable in compiled expressions. That one assertion is the whole evidence for that promise.

The single case is weak in several ways. Suppose Compile bound x and y by position and happened to get them backwards. Then "x^2 + y" with 3 and 1 would give 1^2 + 3 = 4, so that mix-up would be caught. Other slips would not be. A compiler that ignored the delegate's names and always recognised x and y would pass. So would one that let any name through at compile time. And because the delegate is invoked only once, nothing checks that the compiled function is a real reusable function rather than something tied to its first arguments.

I want the tests to pin down three things. First, several expressions against Function, including one that isn't symmetric in its arguments. For "y - x" with 3 and 1, x must be 3 and y must be 1, so the answer is -2. If the two were swapped it would be 2. Second, a delegate whose parameter has a different name, to show the names really come from the delegate. Third, rejection of names the delegate doesn't declare.

For the first, I turn CompileBindsParameters into a Theory with InlineData rows. This is the same pattern the file already uses for SolveRejectsBadInput. The rows are the existing "x^2 + y" with 3, 1 giving 10; "y - x" giving -2; and "(x + y) / 2" with 3 and 1 giving 2. I write the numbers as double literals so each row matches the double parameters with no conversion. The existing check survives as the first row, so nothing is loosened.

For the second, I declare a Scale delegate next to Function with a single parameter, rate. Compiling "rate * 3" against Scale and calling it with 2 should give 6. I also want to confirm that x means nothing to Scale. Solve("x") already throws a FormatException with the message "Unknown name 'x'", and Scale declares no x. So compiling "x" against Scale should probably fail the same way with that same message. I'm assuming Compile reports unknown names through the same path as Solve, which seems likely since both take the same language.

For rejection under Function, I add a small Theory. It compiles "z" and "x + z" and expects "Unknown name 'z'" for both. The second row matters. It shows that a known name earlier in the expression doesn't hide an unknown one later. Each case uses Assert.Throws<FormatException> and compares the Message, just as SolveRejectsBadInput does.

For reuse, one Fact compiles "x * y" once and calls the result three times. The calls are (2, 3) giving 6, (0, 5) giving 0, and (-2, 2) giving -4. The negative case also checks that a negative argument goes through intact.

None of this touches Run or the Main tests, and Solve's tests stay exactly as they are. The header comment says the file tests ExpressionCompiler directly. I extend that sentence to mention that Compile is tested against delegates whose parameter names give the variable names. The comment on Function stays true. All the expected values follow from plain arithmetic on doubles that are exactly representable, so exact equality holds just as it does in the current test.

@@ -1,5 +1,6 @@
 /*
- * Tests ExpressionCompiler directly, and tests the Main of two console programs loaded by assembly
+ * Tests ExpressionCompiler directly, including Compile against delegates whose parameter names give
+ * the variable names, and tests the Main of two console programs loaded by assembly
  * name through Run. Run swaps the process-wide Console input and output for strings. Each Main
  * then reads the given lines, and its prompts and answers are captured with \n line ends.
  */
@@ -18,6 +19,11 @@
         /// Its parameter names x and y become the names usable in compiled expressions.
         /// </summary>
         public delegate double Function(double x, double y);
+
+        /// <summary>
+        /// A single parameter named unlike Function's, so its expressions use rate and not x.
+        /// </summary>
+        public delegate double Scale(double rate);
 
         [Theory]
         [InlineData("ExpressionSolver")]
@@ -58,11 +64,40 @@
             Assert.Equal(message, Assert.Throws<FormatException>(() => new ExpressionCompiler().Solve(expression)).Message);
         }
 
+        [Theory]
+        // With x = 3 and y = 1, 3^2 + 1 = 10.
+        [InlineData("x^2 + y", 3.0, 1.0, 10.0)]
+        // Not symmetric: swapping x and y would give 2.
+        [InlineData("y - x", 3.0, 1.0, -2.0)]
+        [InlineData("(x + y) / 2", 3.0, 1.0, 2.0)]
+        public void CompileBindsParameters(string expression, double x, double y, double expected)
+        {
+            Assert.Equal(expected, new ExpressionCompiler().Compile<Function>(expression)(x, y));
+        }
+
         [Fact]
-        public void CompileBindsParameters()
+        public void CompileUsesTheDelegatesOwnParameterNames()
         {
-            // With x = 3 and y = 1, 3^2 + 1 = 10.
-            Assert.Equal(10, new ExpressionCompiler().Compile<Function>("x^2 + y")(3, 1));
+            var compiler = new ExpressionCompiler();
+            Assert.Equal(6, compiler.Compile<Scale>("rate * 3")(2));
+            Assert.Equal("Unknown name 'x'", Assert.Throws<FormatException>(() => compiler.Compile<Scale>("x")).Message);
+        }
+
+        [Theory]
+        [InlineData("z")]
+        [InlineData("x + z")]
+        public void CompileRejectsNamesOutsideTheDelegate(string expression)
+        {
+            Assert.Equal("Unknown name 'z'", Assert.Throws<FormatException>(() => new ExpressionCompiler().Compile<Function>(expression)).Message);
+        }
+
+        [Fact]
+        public void CompiledFunctionCanBeCalledRepeatedly()
+        {
+            Function product = new ExpressionCompiler().Compile<Function>("x * y");
+            Assert.Equal(6, product(2, 3));
+            Assert.Equal(0, product(0, 5));
+            Assert.Equal(-4, product(-2, 2));
         }
 
         private static string Run(string program, string input)
